The v4.0 US test application only ever gains or replaces documents. No ready-made sequence withdraws a document that was submitted earlier, and no two documents can be given a set order under one heading, because every context of use is written as active with priority 1. We need a follow-up sequence 0002, placed inside the application folder, that withdraws the cover letter, retitles "QOS 2" without replacing it, and adds two clinical overview addenda listed against their priority order. Tests could then cover these lifecycle steps. The existing sequences must be written exactly as today.

The v4.0 fixtures describe a submission's life almost entirely through replacement. Sequence 0001 replaces c2 with c4, and the separate sequence 0002 from WriteV4Sequence replaces c4 with c5. A viewer of v4.0 submissions also has to deal with a context of use that is withdrawn and with several documents ordered under one heading. Cou can express neither: it writes priorityNumber value="1" and statusCode code="active" as fixed text, so every context of use comes out the same in those two respects whatever the caller wants.

Retitling is possible today, but only by a trick. The d3 document in 0001 passes a title that closes its own attribute and carries updateMode="replace" along behind it, relying on Doc to supply the last quote. That works, but it hides an attribute inside a title, and a second retitle would have to copy the trick. As the new sequence needs one, I give Doc an optional updateMode and let the d3 call use it. The output has to stay the same: both ways, d3 gives title value="Clinical Overview (rev)" updateMode="replace"/>.

For withdrawal I give Cou an optional status, and for ordering an optional priority, both placed after replaces. Cou("c1", "us_1.2", "d1") writes priority 1 and active under the present lines and goes on doing so, because those are the defaults. With status: "suspended" the same call writes statusCode code="suspended" and is otherwise identical. With priority: 3, a context of use gets priorityNumber value="3", where today it could only get 1. I considered a separate helper for withdrawn entries, but it would repeat the whole contextOfUse element for the sake of one changed word.

The withdrawn entry keeps its id, c1, and its reference to d1. In v4.0 a withdrawal is a status change on the existing context of use, not a new one pointing back at it, so a replacementOf would be wrong here. Keeping the document reference means the only difference from the active form is the status, which makes a failing test easier to read. Whether the viewer honours a suspended status is something the first test using this has to establish; I am not assuming that it does.

The new sequence goes into the application's own folder, unlike the one from WriteV4Sequence, which gets a folder of its own. The retitled d4 points at ../0001/m2/qos.pdf, and that only resolves when 0001 sits beside 0002. So WriteV4Withdrawal expects a folder that WriteV4App has already filled, and returns that folder, just as WriteV4App's result is passed straight to viewer.Open in MainPartsJobTests. The two kinds of 0002 are alternatives, and I number the new contexts of use c6 and c7 so that they do not reuse c5.

The ordering case should fail if priorities are ignored. The addenda go under ich_2.5, the heading c3 already has with priority 1. The unit lists Addendum B first with priority 3, then Addendum A with priority 2. Reading in file order gives B before A; reading by priority gives A before B, both after the clinical overview. Had the file order matched the priorities, a viewer that never looks at the number would pass.

Existing callers should not notice anything. The new parameters are optional and come last, so positional calls such as Cou("c4", "ich_2.3", "d4", "c2") keep their meaning, and so do the three-argument Doc calls used for the section fixtures. WriteV4App and WriteV4Sequence keep their signatures and write the same text. I leave the default application at two sequences, because MainJobTests, MainPartsJobTests and ReviewLinkJobTests all build on it and a third sequence there would probably shift what they expect.

A test on top of this should open the application after the new sequence is written and pin down three things: the cover letter is no longer current, the QOS reads "QOS 2 (rev)" while still being the same document, and the two addenda come out as A then B. It is also worth checking that the cover letter still shows when only the earlier sequences are viewed, since a withdrawal in 0002 should not rewrite what 0000 contained.

@@ -16,7 +16,7 @@
             Unit(folder, "0000", Cou("c1", "us_1.2", "d1") + Cou("c2", "ich_2.3", "d2") + Cou("c3", "ich_2.5", "d3"),
                 Doc("d1", "Cover", "m1/us/cover.pdf") + Doc("d2", "QOS", "m2/qos.pdf") + Doc("d3", "Clinical Overview", "m2/co.pdf"));
             Unit(folder, "0001", Cou("c4", "ich_2.3", "d4", "c2"),
-                Doc("d4", "QOS 2", "m2/qos.pdf") + Doc("d3", @"Clinical Overview (rev)"" updateMode=""replace", "../0000/m2/co.pdf"));
+                Doc("d4", "QOS 2", "m2/qos.pdf") + Doc("d3", "Clinical Overview (rev)", "../0000/m2/co.pdf", "replace"));
             foreach (string pdf in new[] { "0000/m1/us/cover.pdf", "0000/m2/qos.pdf", "0001/m2/qos.pdf" })
             {
                 Pdf(Path.Combine(folder, pdf));
@@ -33,13 +33,41 @@
             return Path.Combine(folder, "0002");
         }
 
-        private static string Cou(string id, string code, string doc, string replaces = null) =>
-            $@"<component><priorityNumber value=""1""/><contextOfUse><id root=""{id}""/><code code=""{code}"" codeSystem=""2.16.840.1.113883.9999.2""/><statusCode code=""active""/>"
+        /// <summary>
+        /// Another sequence 0002, written into the folder that <see cref="WriteV4App"/> has filled. It replaces
+        /// no context of use: it withdraws the cover letter, retitles "QOS 2" and adds two addenda to the
+        /// clinical overview, listed against their priority, so that "Addendum A" belongs before "Addendum B".
+        /// </summary>
+        public static string WriteV4Withdrawal(string folder)
+        {
+            Unit(folder, "0002",
+                Cou("c1", "us_1.2", "d1", status: "suspended")
+                    + Cou("c6", "ich_2.5", "d6", priority: 3)
+                    + Cou("c7", "ich_2.5", "d7", priority: 2),
+                Doc("d4", "QOS 2 (rev)", "../0001/m2/qos.pdf", "replace")
+                    + Doc("d6", "Addendum B", "m2/addendum-b.pdf")
+                    + Doc("d7", "Addendum A", "m2/addendum-a.pdf"));
+            foreach (string pdf in new[] { "0002/m2/addendum-a.pdf", "0002/m2/addendum-b.pdf" })
+            {
+                Pdf(Path.Combine(folder, pdf));
+            }
+            return folder;
+        }
+
+        /// <summary>
+        /// A context of use for one document. The priority orders it under its heading; the status
+        /// "suspended" withdraws the context of use that an earlier sequence gave the same id.
+        /// </summary>
+        private static string Cou(string id, string code, string doc, string replaces = null, int priority = 1, string status = "active") =>
+            $@"<component><priorityNumber value=""{priority}""/><contextOfUse><id root=""{id}""/><code code=""{code}"" codeSystem=""2.16.840.1.113883.9999.2""/><statusCode code=""{status}""/>"
             + (replaces == null ? "" : $@"<replacementOf typeCode=""RPLC""><relatedContextOfUse><id root=""{replaces}""/></relatedContextOfUse></replacementOf>")
             + $@"<derivedFrom><documentReference><id root=""{doc}""/></documentReference></derivedFrom></contextOfUse></component>";
 
-        private static string Doc(string id, string title, string href) =>
-            $@"<component><document><id root=""{id}""/><title value=""{title}""/><text integrityCheckAlgorithm=""SHA256"" mediaType=""application/pdf""><reference value=""{href}""/></text></document></component>";
+        /// <summary>A document; the update mode "replace" retitles the one that an earlier sequence gave the same id.</summary>
+        private static string Doc(string id, string title, string href, string updateMode = null) =>
+            $@"<component><document><id root=""{id}""/><title value=""{title}"""
+            + (updateMode == null ? "" : $@" updateMode=""{updateMode}""")
+            + $@"/><text integrityCheckAlgorithm=""SHA256"" mediaType=""application/pdf""><reference value=""{href}""/></text></document></component>";
 
         private static void Unit(string folder, string seq, string cous, string docs)
         {
